The .TRC video table helper reports bad input and bad files poorly. The argument checks in the write path pass their message where the parameter name belongs. The version error says "greater than 4" although version 4 is accepted. Several messages leave out what was actually found. Worse, a stored video offset that points outside the file is never checked. Reading then fails with a bare end-of-stream error. Writing silently grows the file past its end. Errors should name the offending values. A table that does not fit the file should be rejected before anything is written.

The helper locates a video table through a header field at 0x168 and then reads or writes 16-byte records whose Int32 sits at byte 8 of each record. All the validation lives in `GetVideoSectionOffset`. It checks the name, the minimum size of 0x1800, the version byte at 0xAF and the MICMED signature. It then returns whatever Int32 is stored at 0x168 without looking at it. Nothing checks that this offset, or the records derived from it, actually lie inside the file.

For reading, that means a damaged or foreign offset surfaces as an EndOfStreamException from `ReadInt32`. A negative offset surfaces as an ArgumentOutOfRangeException from setting `Position`. Both end up as the inner exception of "Failed to read video file numbers", and neither says which entry or offset was at fault. For writing the outcome is worse. The stream is opened with `FileAccess.Write`, and setting `Position` beyond the end and writing simply extends the file. Take an 8000-byte file whose stored offset is 7990 and a list of three numbers. Today the writes land at 7998, 8014, 8030 and the marker at 8046, so the file quietly becomes 8050 bytes with zero-filled gaps. With the change, the required length is 7990 + 60 = 8050. That is more than 8000, so the write is refused before a single byte is touched.

I want the offset check in `GetVideoSectionOffset` itself: reject anything below zero or at or past the file length. Both public methods go through it. The reader at that point already knows `size`, so it costs nothing. I deliberately do not require room for all 1024 records there, because a partially filled table is normal. How much room is needed depends on the caller. Reading stops at the first -1, and writing needs exactly as many records as it touches.

The read loop therefore checks each entry before reading it. If the four bytes at `entryPosition` would run past the stream length, it throws an InvalidDataException naming the entry index, the position and the file length. For the 8000-byte file with offset 7990, entry 0 sits at 7998. 7998 + 4 is 8002, which exceeds 8000, so the message points straight at entry 0 instead of an anonymous end-of-stream error. The outer exception type and the "Failed to read video file numbers" wrapper stay as they are, so callers catching InvalidDataException see no difference in type.

The write path computes how many records it will touch up front. That is the count of numbers, plus one for the -1 marker when the list is shorter than `MaximumNumberOfVideoFiles`, which is the same condition the marker code already uses. The byte just past the last one touched is `dataOffset + (recordCount - 1) * 16 + 8 + 4`. The multiplication uses 16L so it stays in long, matching the existing intent of keeping the offset arithmetic in long. This check sits inside the try, so it is wrapped like any other write failure. That is consistent with the existing pattern.

Another option is to catch EndOfStreamException specifically and rethrow with more text. That would do nothing for the write case, which never fails on its own. Checking lengths up front is the only way to keep the file untouched.

The argument exceptions in `WriteVideoFileNumbers` have a separate but simple flaw. The single-string constructors of ArgumentNullException and ArgumentOutOfRangeException take a parameter name. So today `ParamName` holds the sentence, and the message reads like "Value cannot be null. Parameter name: The video file numbers cannot be null." I pass `nameof(videoFileNumbers)` as the name and keep the same sentences as messages. For the range error I also pass the actual count. The exception types do not change. The caller passes a real list, so it never hits either path in normal use.

The remaining messages in `GetVideoSectionOffset` get the values they are judging. The name check rejects any name without "eeg", not just non-TRC extensions, so it should say *EEG*.TRC and quote the name it saw. The size error gives the actual size and the 0x1800 minimum. The version error claims "greater than 4" while `version < 4` accepts 4. It should say "4 and higher" and report the version byte found. The exception types stay InvalidOperationException and InvalidDataException as before.

One edge case deserves attention. A file whose table is completely full with 1024 entries and no marker is still read correctly, as long as all records fit. The per-entry check only fires when a record would run past the end. On the write side, a full list needs no marker record, and the recordCount formula reflects that. An empty list still returns before anything is opened, so no offset validation happens for it, exactly as today.

Tests should pin down several things. An offset at or beyond the file length, and a negative one, each produce the new offset message as an inner exception. A table truncated by the end of the file, with no -1, names the failing entry. A write whose records would extend the file throws and leaves the file length unchanged. A well-formed file round-trips as before, with the marker at `dataOffset + 56` for three numbers. The `ParamName` of both argument exceptions is "videoFileNumbers".

@@ -42,12 +42,24 @@
                     {
                         // At most 1024 entries are read. A full table has no -1 marker, so the
                         // loop bound is what ends it.
+                        long length = reader.BaseStream.Length;
+
                         for (int videoNumber = 0; videoNumber < MaximumNumberOfVideoFiles; videoNumber++)
                         {
                             // The video file number is stored after the video date section.
                             // Video Date is year (2-byte) + month (1-byte) + day (1-byte) + hours (1-byte) + minutes (1-byte) + seconds (1-byte) + 1-byte padding.
                             // This comes to 8 bytes after the data offset followed by the next video file.
-                            reader.BaseStream.Position = dataOffset + (videoNumber * 16) + 8;
+                            long entryPosition = dataOffset + (videoNumber * 16) + 8;
+
+                            // A table that runs past the end of the file before a -1 marker is
+                            // reported with the entry and position involved instead of a bare
+                            // end-of-stream error.
+                            if (entryPosition + sizeof(int) > length)
+                            {
+                                throw new InvalidDataException($"Video entry {videoNumber} at offset {entryPosition} lies beyond the end of the file ({length} bytes) and no -1 end marker was found before it.");
+                            }
+
+                            reader.BaseStream.Position = entryPosition;
                             // Each entry is a 16-byte record with the number at byte 8, read as a
                             // little-endian Int32. For example, entry 2 is read from dataOffset +
                             // 40.
@@ -84,7 +96,7 @@
         {
             if (videoFileNumbers == null)
             {
-                throw new ArgumentNullException("The video file numbers cannot be null.");
+                throw new ArgumentNullException(nameof(videoFileNumbers), "The video file numbers cannot be null.");
             }
 
             // An empty list returns before the file is opened, so the stored list stays as it is
@@ -96,7 +108,7 @@
 
             if (videoFileNumbers.Count > MaximumNumberOfVideoFiles)
             {
-                throw new ArgumentOutOfRangeException($"There cannot be more than {MaximumNumberOfVideoFiles} files.");
+                throw new ArgumentOutOfRangeException(nameof(videoFileNumbers), videoFileNumbers.Count, $"There cannot be more than {MaximumNumberOfVideoFiles} files.");
             }
 
             // This is called outside the try below, so its InvalidDataException reaches the caller
@@ -110,6 +122,16 @@
                 {
                     using (BinaryWriter writer = new BinaryWriter(stream))
                     {
+                        // Every record touched, including the -1 marker when the list is not full,
+                        // must already exist in the file. Otherwise the writer would silently
+                        // extend the file past its end.
+                        int recordCount = videoFileNumbers.Count < MaximumNumberOfVideoFiles ? videoFileNumbers.Count + 1 : videoFileNumbers.Count;
+                        long requiredLength = dataOffset + ((recordCount - 1) * 16L) + 8 + sizeof(int);
+                        if (requiredLength > stream.Length)
+                        {
+                            throw new InvalidDataException($"The video table at offset {dataOffset} needs {requiredLength} bytes to hold {recordCount} entries, but the file is only {stream.Length} bytes long.");
+                        }
+
                         // Declared as long so the offset arithmetic below stays in long.
                         long videoNumber = 0;
                         foreach (int videoFileNumber in videoFileNumbers)
@@ -160,7 +182,7 @@
                 // Only files that are called *EEG*.TRC are accepted.
                 if (!fileName.Contains("eeg") || !extension.Contains("trc"))
                 {
-                    throw new InvalidOperationException("This function only accepts .TRC files.");
+                    throw new InvalidOperationException($"This function only accepts *EEG*.TRC files, but was given '{fileName}'.");
                 }
 
                 using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
@@ -172,7 +194,7 @@
                         // 0x1800 is 6144 bytes, which covers every fixed header offset read below.
                         if (size < 0x1800)
                         {
-                            throw new InvalidDataException("File is too small");
+                            throw new InvalidDataException($"File is too small ({size} bytes; at least {0x1800} bytes are required).");
                         }
 
                         // Check whether version is at least 4.
@@ -181,7 +203,7 @@
                         // The version byte at 0xAF must be 4 or higher.
                         if (version < 4)
                         {
-                            throw new InvalidOperationException("This tool only works with .TRC file versions greater than 4.");
+                            throw new InvalidOperationException($"This tool only works with .TRC file versions 4 and higher, but the file has version {version}.");
                         }
 
                         // Check whether MICMED is present at offset 0x160.
@@ -197,8 +219,15 @@
                         // The video offset is stored at byte 360.
                         reader.BaseStream.Position = 0x168;
                         // This is the Int32 directly after the 8-byte signature field (0x160 to
-                        // 0x167). The entry offsets are added to it from the start of the file.
-                        return reader.ReadInt32();
+                        // 0x167). The entry offsets are added to it from the start of the file,
+                        // so it must point inside the file.
+                        long offset = reader.ReadInt32();
+                        if (offset < 0 || offset >= size)
+                        {
+                            throw new InvalidDataException($"The video section offset {offset} stored at 0x168 lies outside the file ({size} bytes).");
+                        }
+
+                        return offset;
                     }
                 }
             }
